Loading the save is fragile. If the marker in PlayerPrefs exists but the save file is gone, the game starts with no houses and no managers and writes that empty state back to disk. If the file is empty, truncated or otherwise unreadable, Awake throws and the same empty state follows. Saving truncates the old file before the new one is written, so an interrupted save can cause exactly this. A save with fewer houses or managers than the game expects, or with no usable time, breaks later lookups. Loading should always produce complete, usable data, and falling back to a fresh start is acceptable.

Today LoadData checks the "GoldCurrent" key in PlayerPrefs. If the key is missing, it builds defaults. If the key exists, it calls LoadBinaryFile. That function has two branches, and both can leave the component in a state the rest of the game cannot use.

In the first branch the file exists, and the code deserializes it and copies gold, time, houseSet and managersData straight across. Nothing catches a failure. An empty or truncated file makes BinaryFormatter throw, a rejected type name makes SaveDataBinder throw SerializationException, and either exception escapes LoadData and Awake. By then instance has already been set, so PlayerData.instance exists but houseSet and managersData are still null. GameManager indexes them right away, for example houseSet[houseId].upgradeLVL and managersData[x].curretDistrict, and fails with a NullReferenceException. When the game quits, OnApplicationQuit calls SaveData, which writes those nulls to disk, and the bad state becomes permanent.

In the second branch the marker exists but the file does not. The code calls Initialize, which is empty, and then SaveToBinaryFile, which writes out whatever the fields hold. On a fresh component that means gold 0, time null and null arrays, as the comment above the function says. This happens whenever the persistent data folder is cleared while PlayerPrefs survives.

One cause of broken files is the save itself. SaveToBinaryFile opens the target with File.Create, which truncates it immediately, and only then serializes into it. If the process stops between those two steps, the player is left with a zero-length or partial file and a marker that says a save exists. On the next launch this feeds straight into the unhandled exception.

The loaded arrays can also be shorter than the game expects. GameManager finds a house at district*9 + slot, and the defaults hold 27 houses and 20 managers. A file written before the third district existed would hold 18 houses, and houseSet[18] would throw IndexOutOfRangeException. A missing or unparseable time is a similar problem, because GameManager passes it to DateTime.Parse to compute the offline reward.

For the fix I want one rule: if the marker exists and the file is missing, or cannot be opened, or cannot be deserialized into a GameData, the component behaves as on a first run. It calls LoadDefault, which builds the defaults and calls SaveData. That overwrites the broken file and keeps the marker, so the next launch loads normally. I considered keeping whatever fields loaded before the failure, but deserialization is all or nothing, so there is nothing partial worth keeping. Defaults are the only consistent state the class knows how to build.

To catch the failures I wrap the open and the deserialize in a try. I catch SerializationException, which covers an empty stream, a malformed stream and the binder's rejection, and IOException, which covers EndOfStreamException from a truncated file and errors while opening. SaveDataBinder stays exactly as it is. Its rejection is simply treated as one more unreadable file, and I update the comment beside it to say so. I don't cast the result directly. I check it with "is GameData" and use a bool flag, which works whether GameData is a class or a struct. I log a warning in each failure case, as the file already does with Debug.Log.

Filling in short arrays needs the defaults on their own, without LoadDefault's side effects of resetting gold and saving. So I move the two table literals out of LoadDefault into two static methods, DefaultHouseSet and DefaultManagersData. The table rows themselves stay untouched. LoadDefault now assigns from those methods and keeps its order of gold, time, the debug bonus, Initialize and SaveData, so a first run produces exactly the same values as before. The district-major comment moves with the house table, since that is what it describes.

A small generic helper, CompleteWithDefaults, does the merge. If the loaded array is null, it returns the defaults. Otherwise it builds an array as long as the longer of the two. Each index takes the loaded entry if one exists and is not null, and otherwise the default entry where one exists. Loaded entries are never replaced, so ownership, upgrade levels and assigned districts survive. An array longer than the defaults is kept whole. The null checks on T compile for unconstrained generics, so I don't need to know whether HouseSetings and ManagersData are classes.

For time I use the same test GameManager will use. If the string is empty or DateTime.TryParse rejects it under the current culture, I set it to the current local time in the same ToString form LoadDefault uses. The offline reward then starts from the moment of loading instead of throwing. The stored time format stays as it is.

For the save, I serialize into a sibling file with ".tmp" appended and then swap it in. If the target exists I use File.Replace, and otherwise File.Move. Both come from System.IO, which is already imported. A save that stops halfway now leaves the previous file intact, and a stale temporary file is simply overwritten by File.Create on the next save. SaveData still sets the marker before writing, because LoadData relies on that, and the file name and the GameData layout don't change, so existing saves keep loading.

Two examples. A zero-length save with the marker set currently makes Deserialize throw out of Awake, which leaves null arrays and an exception in the log. With the change, the SerializationException is caught and LoadDefault runs, giving gold 500 (50500 in a debug build), 27 houses and 20 managers, and the file is rewritten. A readable save with 18 houses currently loads as an 18-entry array, and the first access to district 2 at index 18 fails. With the change, houseSet has 27 entries: indices 0 to 17 come from the save and 18 to 26 from the defaults.

Some behaviour is visible to callers. A player with a missing or unreadable file restarts from the defaults instead of crashing. A save without a valid time gets no offline reward for that session. The same is true for a first run, since LoadDefault also stamps the current time. Nothing else in the public surface changes. The fields, LoadData, SaveData and ClearData keep their names and signatures.

Tests should pin down several cases. With the marker set and no file, loading yields the default counts and gold 500. With the marker set and a zero-length file, Awake no longer throws and yields the same defaults. A save holding fewer houses than the defaults loads with the saved entries at their indices and default entries after them. After a save, no ".tmp" file remains beside the save file.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The PlayerPrefs key only marks that a save exists, and its value is never read. Without it,
-    /// defaults are built and saved.
+    /// defaults are built and saved. With it, the file is read, and a file that is missing or
+    /// cannot be read also falls back to defaults.
     /// </summary>
     public void LoadData()
     {
@@ -67,9 +68,18 @@
             gold += 50000;
         }
 
-        // District-major order, 9 houses per district, so GameManager's index district*9 + slot
-        // finds each house.
-        houseSet = new HouseSetings[]
+        houseSet = DefaultHouseSet();
+        managersData = DefaultManagersData();
+        Initialize();
+
+        SaveData();
+    }
+
+    // District-major order, 9 houses per district, so GameManager's index district*9 + slot
+    // finds each house. Also used to fill in houses that a loaded save lacks.
+    static HouseSetings[] DefaultHouseSet()
+    {
+        return new HouseSetings[]
         {
 
             new HouseSetings(false,0,1,10,50,4,0),
@@ -103,7 +113,12 @@
 
 
         };
-        managersData = new ManagersData[] {
+    }
+
+    // Also used to fill in managers that a loaded save lacks.
+    static ManagersData[] DefaultManagersData()
+    {
+        return new ManagersData[] {
             new ManagersData(false,-1,5, "Ahn Wee" ,500,      mangersEnum.mainys,110,-1),
             new ManagersData(false,-1,0, "Breton Woods" ,32000,mangersEnum.plusRents,101,-1),
             new ManagersData(false,-1,5, "Betty Didit" ,364500,     mangersEnum.mainys,115,-1),
@@ -125,9 +140,6 @@
             new ManagersData(false,-1,5, "Rose Bush" ,23522940500,  mangersEnum.mainys,160,-1),
             new ManagersData(false,-1,4, "Russel Grubb" ,32000000000,mangersEnum.plusRents,115,-1)
         };
-        Initialize();
-        
-        SaveData();
     }
 
     /// <summary>
@@ -160,8 +172,12 @@
 
     void SaveToBinaryFile()
     {
-        // File.Create replaces any existing save file.
-        using (FileStream fs = File.Create(Application.persistentDataPath + savePath))
+        string path = Application.persistentDataPath + savePath;
+        string tempPath = path + ".tmp";
+
+        // The data goes to a temporary file first, so a write that stops halfway leaves the
+        // previous save untouched instead of a truncated file.
+        using (FileStream fs = File.Create(tempPath))
         {
             BinaryFormatter formatter = new BinaryFormatter();
             GameData data = new GameData();
@@ -171,35 +187,102 @@
             data.managersData = managersData;
             formatter.Serialize(fs, data);
         }
-    }
-
-    /// <summary>
-    /// If the marker exists but the file does not, the fields keep their current values and those
-    /// are written out.
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// If the marker exists but the file is missing or cannot be read, defaults are built and
+    /// saved, as on a first run. A readable save that lacks houses or managers, or carries no
+    /// usable time, gets the missing parts from the defaults.
     /// </summary>
     void LoadBinaryFile()
     {
-        if (File.Exists(Application.persistentDataPath + savePath))
-        {
-            using (FileStream fs = File.Open(Application.persistentDataPath + savePath, FileMode.Open))
+        string path = Application.persistentDataPath + savePath;
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("Save file not found, loading defaults");
+            LoadDefault();
+            return;
+        }
+
+        GameData data = new GameData();
+        bool loaded = false;
+        try
+        {
+            using (FileStream fs = File.Open(path, FileMode.Open))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 // The binder limits deserialization to the save types listed below. Any other type
-                // name in the file throws SerializationException.
+                // name in the file throws SerializationException, which is handled like any other
+                // unreadable file.
                 formatter.Binder = new SaveDataBinder();
-                GameData data = (GameData)formatter.Deserialize(fs);
-                gold = data.gold;
-                time = data.time;
-                houseSet = data.houseSet;
-                managersData = data.managersData;
-
+                object result = formatter.Deserialize(fs);
+                if (result is GameData)
+                {
+                    data = (GameData)result;
+                    loaded = true;
+                }
             }
         }
-        else
-        {
-            Initialize();
-            SaveToBinaryFile();
-        }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("Save file could not be read: " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Save file could not be opened: " + e.Message);
+        }
+
+        if (!loaded)
+        {
+            LoadDefault();
+            return;
+        }
+
+        gold = data.gold;
+        time = data.time;
+        houseSet = CompleteWithDefaults(data.houseSet, DefaultHouseSet());
+        managersData = CompleteWithDefaults(data.managersData, DefaultManagersData());
+
+        System.DateTime savedTime;
+        if (string.IsNullOrEmpty(time) || !System.DateTime.TryParse(time, out savedTime))
+        {
+            time = System.DateTime.UtcNow.ToLocalTime().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Keeps every loaded entry and takes the default for any index the save does not cover,
+    /// so code that indexes by district and slot never runs past the end of a short array.
+    /// </summary>
+    static T[] CompleteWithDefaults<T>(T[] loaded, T[] defaults)
+    {
+        if (loaded == null)
+        {
+            return defaults;
+        }
+
+        T[] result = new T[Mathf.Max(loaded.Length, defaults.Length)];
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (i < loaded.Length && loaded[i] != null)
+            {
+                result[i] = loaded[i];
+            }
+            else if (i < defaults.Length)
+            {
+                result[i] = defaults[i];
+            }
+        }
+        return result;
     }
 
     void Initialize()
